Given a block's parent object, a caller can only reach the first of its loadable binaries. If the parent is linked to more than one, the others are silently ignored, so their compile time, download time and library conformance cannot be read or set through this class. Callers should be able to get access to every linked binary of a parent. The existing single-binary lookup must keep behaving as it does.

The parent-based factory reads the `LoadableBinaries` relation with `GetLinkedObjects`, casts the elements and wraps whatever `FirstOrDefault` returns. The relation yields a collection, but every element after the first is dropped without any sign to the caller. Block code copies a compile time from an offline to an online binary through this factory, and other code sets `CompileTime` on its result, so both only ever touch the first binary. Whether real parents often carry several binaries still has to be checked, but the plural relation suggests that they can.

I add a separate static factory, `AllFromLoadableBinaryObjectParent`, which returns an `IList<ILoadableBinaryAccess>` with one access per linked object. It has to be static, because the existing factory hands out the `ILoadableBinaryAccess` interface, and a new instance member on the class would be out of reach without a cast. Changing the return type of the existing factory would break callers that use `HasBinary` or `CompileTime` directly on its result. I also do not rebuild the existing factory on top of the new one. Today it casts only the first element, whereas a full list casts all of them, so a later element that is not an `ICoreObject` would start to throw for callers that never look at it.

The lifetime of the linked collection needs care. It is disposed at the end of the `using` block, and `Select` is lazy, so returning the bare query would enumerate a collection that has already been disposed. `ToList` therefore runs inside the block. The wrapped core objects outlive the collection, just as the single object does in the existing factory.

Take a parent linked to two binaries, the first compiled at 10:00 and the second at 10:05. The existing factory gives one access whose `CompileTime` is 10:00, and 10:05 cannot be reached. The new factory gives a list of two accesses that report 10:00 and 10:05, in the order in which the relation enumerates them. For a parent with no binaries, the existing factory still returns an access whose `HasBinary` is false, while the new one returns a list with `Count` 0. I prefer the empty list to a list holding one placeholder, because a loop over it then simply does nothing and no setter is called without a binary. A null parent throws `ArgumentNullException` for `coreObject`, so a missing parent is not mistaken for a parent without binaries.

`IList` needs the `System.Collections.Generic` import. The header comment speaks of two factories, so it has to describe three, and the comment in the existing factory should say that further binaries are ignored there. A test should pin down the list for zero, one and two linked binaries, including the order, and check that setting `CompileTime` on the second access leaves the first unchanged. It should also confirm that the existing factory still returns the first binary when two are linked.

@@ -1,12 +1,14 @@
 /*
  * Wraps one loadable binary core object, which may be null, and exposes three compiler result
  * values from its IGeneralBlockResultData attribute set: compile time, download time and library
- * conformance. Instances come only from the two static factories. The second factory finds the
- * binary by following the LoadableBinaries relation of a parent object. Each property looks the
+ * conformance. Instances come only from the three static factories. The second factory finds the
+ * first binary by following the LoadableBinaries relation of a parent object, and the third returns
+ * one access for every binary in that relation. Each property looks the
  * attribute set up again instead of caching it. HasBinary decides whether a getter falls back to a
  * default and whether a setter throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Siemens.Automation.DomainModel;
@@ -58,10 +60,32 @@
             // The linked collection is read through the droplet manager and disposed by the using
             // block once the first element is taken. If the parent has no binaries, FirstOrDefault
             // yields null and the result reports HasBinary as false. Cast throws if a linked
-            // element is not an ICoreObject.
+            // element is not an ICoreObject. Any further binary is ignored here;
+            // AllFromLoadableBinaryObjectParent returns an access for each of them.
             using (var binaries = coreObject.GetLinkedObjects(Parent4LoadableBinaryData.LoadableBinaries, GetLinkedObjectsFlags.GetLinkedObjectsFromDropletManager))
             {
                 return FromLoadableBinaryObject(binaries.Cast<ICoreObject>().FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Factory method based on a 'parent object' which returns one access per linked loadable binary,
+        /// in the order of the relation. The list is empty if the parent has no loadable binary.
+        /// </summary>
+        public static IList<ILoadableBinaryAccess> AllFromLoadableBinaryObjectParent(ICoreObject coreObject)
+        {
+            if (coreObject == null)
+            {
+                throw new ArgumentNullException("coreObject");
+            }
+
+            // ToList runs the query before the using block disposes the linked collection. Cast
+            // throws if any linked element is not an ICoreObject.
+            using (var binaries = coreObject.GetLinkedObjects(Parent4LoadableBinaryData.LoadableBinaries, GetLinkedObjectsFlags.GetLinkedObjectsFromDropletManager))
+            {
+                return binaries.Cast<ICoreObject>()
+                    .Select(binary => FromLoadableBinaryObject(binary))
+                    .ToList();
             }
         }
 
